Looking up an existing content object for an imported XML element is fragile when the element carries the GUID identifier attribute. An empty GUID ends the search with no result, even when name-style identifiers that would find the object are present. A malformed GUID aborts the whole lookup with a FormatException. The data layer also receives identifier arrays with unfilled slots for every attribute the element lacks. Unusable GUIDs should fall back to the other identifiers, and only identifiers actually present should be passed on. Callers should be able to inspect the identifier values read from an element, and to learn which route a lookup took.

GetContentObject first settles which metaclass and class mapping to use. It then tries to find an existing object through the mapping's identifiers, and there are two routes. If the mapping has a GUID identifier and the element carries that attribute, the GUID route is taken unconditionally. An empty attribute value skips the lookup and the method returns null. A non-empty value goes through Guid.Parse, which throws FormatException for anything malformed. Only when the GUID attribute is absent does the else branch run, and that branch gathers the non-GUID identifiers.

The real cost is in the first route. An element whose GUID attribute is present but empty is treated as unidentifiable. This happens even when it carries a perfectly good name or tag identifier that would find the object. A malformed GUID is worse: the exception leaves GetContentObject, so one bad attribute value can stop an import that could have matched the element another way. The import code calls GetContentObject for both target and content elements, so both paths are affected.

The second route has a quieter flaw. It sizes colNames, attValues and concatLogical to the number of identifier mappings, minus one when there is a GUID identifier. It fills slots only for attributes the element actually has and advances index as it goes. Any remaining slots keep null and false, and the full arrays go to dataFactory.GetObjectByUID. Take a mapping with identifiers for a GUID, Name and Tag, and an element with only Tag="P-101". That produces colNames of the Tag internal name and null, attValues of "P-101" and null, and concatLogical of the Tag flag and false. The data factory then has to cope with null column names when it probably builds a where clause from every slot. The size arithmetic also presumes that HasGuidIdentifier corresponds to exactly one identifier with UsesGuid set. If that ever fails to hold, index could run past the end of the arrays.

I want to separate reading identifiers from querying with them. A new public virtual GetIdentifierCriteria takes the element and the class mapping and returns a nested IdentifierCriteria. This object holds the parsed GUID (null when the attribute is absent, empty or malformed) and whether the GUID attribute was present at all. It also holds compact arrays of the non-GUID identifiers actually found, in mapping order. The arrays are built from lists and converted with ToArray, so their length always equals the number of identifiers collected. That removes the null slots and the fragile size calculation in one step. I read the GUID with Guid.TryParse instead of Guid.Parse, so a bad value becomes "no usable GUID" and does not throw.

With the criteria in hand, the body of GetContentObject becomes a plain decision. A usable GUID means a GUID lookup. Otherwise, any attribute identifiers mean an attribute lookup. Otherwise no lookup happens and the result is null. I keep one rule: when the GUID parses, its lookup result stands even if it finds nothing. Falling back to names after a valid GUID misses could silently bind a new external object to an unrelated existing one that happens to share a name. That is a different decision from treating an unusable value as absent, and nothing here asks for it. So the fallback applies only when the GUID attribute is empty or malformed.

I also considered keeping the structure and only wrapping Guid.Parse in a try/catch, plus a trim of the arrays to index. That fixes the exception and the null slots, but it leaves the empty-GUID case returning null, and it keeps the parsing and query logic tangled. A criteria object is also useful on its own. Import code or tests can ask what an element would be matched by without touching the database. HasInvalidGuid lets a caller warn about an unusable GUID attribute now that the lookup no longer fails loudly.

Callers also cannot tell apart the two null results of GetContentObject. One means the object was searched for and not found. The other means there was nothing to search with, because there was no mapping, no metaclass, no identifiers on the element, or only an unusable GUID. An import probably wants to handle these differently, either creating a new object or reporting an unidentifiable element. So I add an overload that takes an out IdentifierMatch after the direction argument. The enum has three values, None, ByGuid and ByAttributes, and records which route the lookup used, whether or not it found anything. The existing signature stays virtual and unchanged and simply delegates to the new overload with a discarded out value.

Overload resolution is safe. Current call sites pass either null or a MetaClass variable as the third argument, never an out argument, so the new overload is not applicable to them. Both existing calls in the import code keep binding to the original method. A subclass that overrides the original method still intercepts those calls. A subclass that wants the match information overrides the new one.

Compare the results before and after. Take an element with Guid="" and Name="Pump1", under a mapping with a GUID identifier and a Name identifier. Today the GUID branch is entered, guidStr.Length is 0, and null comes back without a query. With the new lines, ObjectGuid is null, HasAttributeIdentifiers is true, GetObjectByUID runs with one column and value "Pump1", and matchedBy is ByAttributes. With Guid="not-a-guid" and the same Name, today a FormatException escapes. With the new lines the result is the same as the empty case, and HasInvalidGuid on the criteria is true.

Some cases stay as they were. A well-formed GUID still goes only to the GUID overload of GetObjectByUID, with the same metaclass. An element with no GUID attribute and no identifier attributes still gets null with no query, now with matchedBy None. A mapping with null IdentifierMappings, or an unresolved metaclass or mapping, still skips the identifier block entirely. The three resolution steps at the top of GetContentObject stay unchanged. An identifier attribute that is present but empty is still collected with its empty value, exactly as the old loop did. Changing that would alter how the data factory matches, and it is a separate question.

Some comments become false and need mending. The comment claiming an empty GUID returns null and a malformed one throws is replaced by one describing the fallback. The comment about array sizing and null slots goes with the arrays. The comment about returning null when no identifier attributes are present moves next to the condition that now enforces it. The LogicalAND note moves into GetIdentifierCriteria beside the list it describes. I also add a sentence to the class summary, because the class now has a public identifier-reading entry point and is no longer only a name translator.

GetIdentifierCriteria guards against a null classMap or null IdentifierMappings and returns empty criteria, so it is safe to call directly. Inside GetContentObject those conditions are already excluded. The GUID attribute check keeps the old pairing of HasGuidIdentifier with GuidIdentifierMapping.ExternalName. The loop keeps the old filter of UsesGuid plus HasAttribute. The criteria constructor is internal, so only the converter produces instances, and the properties have private setters.

Tests should pin several cases. An empty GUID with a Name present must look up by attributes and report ByAttributes. A malformed GUID must not throw, must report HasInvalidGuid, and must fall back. A valid GUID must report ByGuid and must not fall back when nothing is found. The ColumnNames array for an element missing some identifiers must contain no nulls and must keep mapping order. The four-argument GetContentObject must return the same object as the new overload.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Translates between XML names and UBIK metaclass names through the loaded mapping. Import
     /// lookups use the external name as the key, and export lookups use the internal name.
+    /// Existing content objects are located through the identifier mappings of a class mapping;
+    /// the identifier values of an element can also be read on their own without a query.
     /// </summary>
     public class XMLConverter
     {
@@ -27,6 +29,28 @@
         /// Value of the flag, speciyfing the direction of the interface use like import/export
         /// </summary>
         private const string DIRECTION_EXPORT = "E";
+
+        /// <summary>
+        /// Tells which identifier route GetContentObject used for its lookup. The route is reported
+        /// whether or not the lookup found an object.
+        /// </summary>
+        public enum IdentifierMatch
+        {
+            /// <summary>
+            /// No lookup was made, because there was nothing usable to look the object up by
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The object was looked up by the value of the GUID identifier attribute
+            /// </summary>
+            ByGuid,
+
+            /// <summary>
+            /// The object was looked up by the non-GUID identifier attributes
+            /// </summary>
+            ByAttributes
+        }
 
         /// <summary>
         /// UBIK environment
@@ -392,7 +416,20 @@
 
         public virtual RelationalObject GetContentObject(XmlElement xmlItem, string interfaceDirection, UBIK.Kernel.MetaClass metaClass = null, ClassMapping classMap = null)
         {
+            IdentifierMatch matchedBy;
+
+            return GetContentObject(xmlItem, interfaceDirection, out matchedBy, metaClass, classMap);
+        }
+
+        /// <summary>
+        /// Looks up the content object for an XML element and reports in matchedBy which identifier
+        /// route was used. None means no lookup was made: the mapping or metaclass could not be
+        /// found, the mapping has no identifiers, or the element carries no usable identifier.
+        /// </summary>
+        public virtual RelationalObject GetContentObject(XmlElement xmlItem, string interfaceDirection, out IdentifierMatch matchedBy, UBIK.Kernel.MetaClass metaClass = null, ClassMapping classMap = null)
+        {
             RelationalObject contentObject = null;
+            matchedBy = IdentifierMatch.None;
 
             // Only when neither argument is supplied are both derived from the element name.
             if (metaClass == null && classMap == null)
@@ -416,65 +453,72 @@
             if (classMap != null && metaClass != null && classMap.IdentifierMappings != null)
             {
                 
-                // A present GUID attribute takes precedence. If it is empty, the method returns
-                // null without trying the other identifiers. A malformed GUID makes Guid.Parse
-                // throw FormatException.
+                IdentifierCriteria criteria = GetIdentifierCriteria(xmlItem, classMap);
+
+                // A well-formed GUID attribute takes precedence, and its result stands even when
+                // no object is found. An empty or malformed GUID attribute does not end the search:
+                // the other identifiers are tried as if the attribute were absent.
+                if (criteria.ObjectGuid.HasValue)
+                {
+                    contentObject = dataFactory.GetObjectByUID(criteria.ObjectGuid.Value, metaClass);
+                    matchedBy = IdentifierMatch.ByGuid;
+                }
+                else if (criteria.HasAttributeIdentifiers)
+                {
+                    // Only identifiers present on the element are passed, so the arrays hold no
+                    // unfilled slots. If the element carries none of them, no lookup is made and
+                    // null is returned.
+                    contentObject = dataFactory.GetObjectByUID(criteria.ColumnNames, criteria.Values, criteria.ConcatLogical, metaClass);
+                    matchedBy = IdentifierMatch.ByAttributes;
+                }
+            }
+
+            return contentObject;
+        }
+
+        /// <summary>
+        /// Reads the identifier values of an XML element for the given class mapping without
+        /// querying for an object. The GUID identifier is only taken when its attribute holds a
+        /// well-formed GUID. The other identifiers are collected in mapping order, skipping those
+        /// whose attributes the element does not carry. A null classMap or a mapping without
+        /// identifiers gives empty criteria.
+        /// </summary>
+        public virtual IdentifierCriteria GetIdentifierCriteria(XmlElement xmlItem, ClassMapping classMap)
+        {
+            List<string> colNames = new List<string>();
+            List<string> attValues = new List<string>();
+            //if idMap contains LogicalAND attribute then use ANDed where-clause
+            //else use ORed
+            List<bool> concatLogical = new List<bool>();
+            Guid? objectGuid = null;
+            bool hasGuidAttribute = false;
+
+            if (classMap != null && classMap.IdentifierMappings != null)
+            {
                 if (classMap.HasGuidIdentifier && xmlItem.HasAttribute(classMap.GuidIdentifierMapping.ExternalName))
                 {
-                    string guidStr = xmlItem.GetAttribute(classMap.GuidIdentifierMapping.ExternalName);
-
-                    if (guidStr.Length > 0)
-                    {
-                        contentObject = dataFactory.GetObjectByUID(Guid.Parse(guidStr), metaClass);
-                    }
-                }
-                else
-                {
-                    // The arrays are sized to the non-GUID identifiers. For example, three
-                    // identifiers with one GUID give size 2. Slots for attributes absent from the
-                    // element stay null and false.
-                    int cnt = classMap.IdentifierMappings.Count();
-
-                    if (classMap.HasGuidIdentifier)
-                    {
-                        cnt--;
-                    }
-
-                    string[] colNames = new string[cnt];
-                    string[] attValues = new string[cnt];
-                    //if idMap contains LogicalAND attribute then use ANDed where-clause
-                    //else use ORed
-                    bool[] concatLogical = new bool[cnt];
-
-                    int index = 0;
-                    string value = "";
-
-                    foreach (IdentifierMapping mapItem in classMap.IdentifierMappings)
-                    {
-                        //Ingore identifier with guids here
-                        if (!mapItem.UsesGuid && xmlItem.HasAttribute(mapItem.ExternalName))
-                        {
-                            value = xmlItem.GetAttribute(mapItem.ExternalName);
-
-                            colNames[index] = mapItem.InternalName;
-                            attValues[index] = value;
-                            concatLogical[index] = mapItem.LogicalAND;
-                            
-                            index++;
-                        }
-
-                    }
-
-                    // If the element carries none of the identifier attributes, no lookup is made
-                    // and null is returned.
-                    if (index > 0)
-                    {
-                        contentObject = dataFactory.GetObjectByUID(colNames, attValues, concatLogical, metaClass);
-                    }
-                }
-            }
-
-            return contentObject;
+                    hasGuidAttribute = true;
+                    Guid parsedGuid;
+
+                    if (Guid.TryParse(xmlItem.GetAttribute(classMap.GuidIdentifierMapping.ExternalName), out parsedGuid))
+                    {
+                        objectGuid = parsedGuid;
+                    }
+                }
+
+                foreach (IdentifierMapping mapItem in classMap.IdentifierMappings)
+                {
+                    //Ignore identifiers with guids here
+                    if (!mapItem.UsesGuid && xmlItem.HasAttribute(mapItem.ExternalName))
+                    {
+                        colNames.Add(mapItem.InternalName);
+                        attValues.Add(xmlItem.GetAttribute(mapItem.ExternalName));
+                        concatLogical.Add(mapItem.LogicalAND);
+                    }
+                }
+            }
+
+            return new IdentifierCriteria(colNames.ToArray(), attValues.ToArray(), concatLogical.ToArray(), objectGuid, hasGuidAttribute);
         }
 
         public MappingConfiguration ImportConfiguration
@@ -485,6 +529,64 @@
         public MappingConfiguration ExportConfiguration
         {
             get { return this.XMLMapping.ExportConfiguration; }
+        }
+
+        /// <summary>
+        /// Identifier values read from an XML element for one class mapping. The arrays hold only
+        /// the non-GUID identifiers whose attributes the element carries, in mapping order, and
+        /// always have the same length.
+        /// </summary>
+        public class IdentifierCriteria
+        {
+            internal IdentifierCriteria(string[] columnNames, string[] values, bool[] concatLogical, Guid? objectGuid, bool hasGuidAttribute)
+            {
+                this.ColumnNames = columnNames;
+                this.Values = values;
+                this.ConcatLogical = concatLogical;
+                this.ObjectGuid = objectGuid;
+                this.HasGuidAttribute = hasGuidAttribute;
+            }
+
+            /// <summary>
+            /// Internal names of the non-GUID identifiers found on the element
+            /// </summary>
+            public string[] ColumnNames { get; private set; }
+
+            /// <summary>
+            /// Attribute values of the non-GUID identifiers found on the element
+            /// </summary>
+            public string[] Values { get; private set; }
+
+            /// <summary>
+            /// LogicalAND flags of the non-GUID identifiers found on the element
+            /// </summary>
+            public bool[] ConcatLogical { get; private set; }
+
+            /// <summary>
+            /// GUID read from the GUID identifier attribute; null when it is absent, empty or malformed
+            /// </summary>
+            public Guid? ObjectGuid { get; private set; }
+
+            /// <summary>
+            /// True when the element carries the GUID identifier attribute, usable or not
+            /// </summary>
+            public bool HasGuidAttribute { get; private set; }
+
+            /// <summary>
+            /// True when the GUID identifier attribute is present but empty or malformed
+            /// </summary>
+            public bool HasInvalidGuid
+            {
+                get { return this.HasGuidAttribute && !this.ObjectGuid.HasValue; }
+            }
+
+            /// <summary>
+            /// True when at least one non-GUID identifier was found on the element
+            /// </summary>
+            public bool HasAttributeIdentifiers
+            {
+                get { return this.ColumnNames.Length > 0; }
+            }
         }
     }
 }
